When a swipe on the board does nothing, there is no way to tell why. The controller quietly drops presses while touch is disabled, the session is paused or ended, or the controller is off. Swipes are refused without a word when there is no neighbouring slot, the target chip is untouchable (for example a tutorial chip with its collider off), or the session says no. Add optional console diagnostics that report each press, each swipe and controller switch with the concrete reason for a refusal. Keep them silent by default so normal play and tests behave exactly as today.

The controller does a lot of filtering, and all of it is silent. At the top of `Update` one combined condition checks `touchState`, `session.IscontrollerEnabled`, `session.isPaused` and `session.isGameEnded`, then clears `pressedChip` and returns. Further down, a completed swipe becomes a swap only if `to != null && IsTouchable (to.GetChip ()) && session.CanIWait () && session.HasLimitLeft ()`. `GetChipFromTouch` returns null both when no slot is under the pointer and when the chip there is not touchable. Every one of these cases looks the same to a developer: the press or swipe has no effect. The tutorial deliberately leaves only two colliders on, so telling "collider off" apart from "session refused" is exactly what someone debugging a level needs.

I want an opt-in switch on the component, `logTouches`, off by default and settable in the inspector. Every message goes through one small `Log` helper that prefixes "ControlAssistant: " and passes `this` as context, so clicking the console entry selects the board object. With the switch off, no log line is built, so the per-frame cost of `Update` stays as it is.

The early return is the tricky spot, because it runs every frame while the game is paused or ended. Logging there unconditionally would flood the console. I log only when `Input.GetMouseButtonDown (0)` is true in that frame, which means one line per ignored press. A `BlockReason` helper names the first failing part of the condition, in the same order the condition tests them: touchState Disabled, controller off in the session, paused, ended. `BlockReason` is only reached when the condition was true, so falling through to "game has ended" is correct. When the component itself is disabled through `TurnController` or by the boosters setting `enabled`, `Update` does not run at all and nothing can be logged there. So I log the switch inside `TurnController` instead, including the delay when it is positive.

For the swap decision I considered logging after the existing condition and then re-evaluating the parts to find the reason. That would call `CanIWait` and `HasLimitLeft` a second time, and I would rather not assume they are free of side effects. Instead I turn the single `if` into a chain that fills a `refusal` string and keeps the same short-circuit order. No slot comes first, then an untouchable target, then `CanIWait ()` false, then `HasLimitLeft ()` false. The swap starts only when `refusal` is null. Each session method is still called at most once, and only when the earlier checks pass, just as before. The target chip is read into a local once, so `GetChip` is also called once, as it was inside `IsTouchable`. I name the session failures by their method names rather than guess at what they mean.

To describe an untouchable chip I add `TouchBlockReason`, which mirrors `IsTouchable`: the chip is missing, it is being destroyed (`destroing`), or its collider is turned off. `IsTouchable` stays unchanged and remains the single source of the decision. The new helper is only used to explain a false result, so its last branch can safely assume the collider is the cause.

`GetChipFromTouch` gets the same treatment. It reports no slot at the pointer, a slot whose chip is not touchable together with the reason, or the slot whose chip was picked. The boosters call this method too, so their target picking becomes traceable under the same switch. The return values stay identical: null for no slot, null for an untouchable chip, the chip otherwise. I extend its summary to say it logs under the switch.

Here is an example. Suppose a press at mouse position (2.3, 4.1) rounds to slot (2, 4) holding a touchable chip. The pointer then moves so that `delta` relative to that slot's transform has x 0.6 and y 0.1. That slot's position probably matches its grid coordinates in board units. Because 0.6 exceeds 0.5 and |x| > |y|, `dx` is 1 and `to` is slot (3, 4). If the chip there has its `BoxCollider2D` disabled, today `pressedChip` becomes null and nothing else happens. With the switch on, the same swipe still does not swap, and the console shows "ControlAssistant: swipe from (2, 4) to (3, 4): refused, target chip has its collider turned off". If instead the chip is touchable and both session checks pass, the swap starts as before and the line ends in "swapping".

Second example: a press while `session.isPaused` is true but touch and controller are enabled. Today that frame clears `pressedChip` and returns. Now, with the switch on, it also logs "press ignored: game is paused" exactly once for that press. Holding the button in later frames logs nothing more.

One edge case is a chip that loses its `parentSlot` while held. Then `from` is null and the code waits for button-up. I leave that path without logging, since anything there would fire every frame the button is held.

A test should pin down that with `logTouches` false no `Debug.Log` output occurs and the existing enabled assertions still hold. With it true, a refused swipe should produce exactly one line naming the first failing check. `CanIWait` must not be called when the target slot is missing.

@@ -17,6 +17,11 @@
 
 	public TouchState touchState = TouchState.Enabled;
 
+	/// <summary>
+	/// When on, presses, swipes and controller switches are written to the console, with the reason for every refusal.
+	/// </summary>
+	public bool logTouches = false;
+
 	Chip pressedChip;
 
 	void Awake ()
@@ -28,6 +33,8 @@
 	{
 		SessionAssistant session = SessionAssistant.main;
 		if (touchState == TouchState.Disabled || !session.IscontrollerEnabled || session.isPaused || session.isGameEnded) {
+			if (logTouches && Input.GetMouseButtonDown (0))
+				Log ("press ignored: " + BlockReason (session));
 			pressedChip = null;
 			return;
 		}
@@ -47,7 +54,19 @@
 					dy = delta.y > 0 ? 1 : -1;
 				Slot to = FieldAssistant.main.GetSlot (from.x + dx, from.y + dy);
 				pressedChip = null;
-				if (to != null && IsTouchable (to.GetChip ()) && session.CanIWait () && session.HasLimitLeft ())
+				string refusal = null;
+				Chip target = to != null ? to.GetChip () : null;
+				if (to == null)
+					refusal = "no slot there";
+				else if (!IsTouchable (target))
+					refusal = "target chip " + TouchBlockReason (target);
+				else if (!session.CanIWait ())
+					refusal = "CanIWait () is false";
+				else if (!session.HasLimitLeft ())
+					refusal = "HasLimitLeft () is false";
+				if (logTouches)
+					Log ("swipe from (" + from.x + ", " + from.y + ") to (" + (from.x + dx) + ", " + (from.y + dy) + "): " + (refusal == null ? "swapping" : "refused, " + refusal));
+				if (refusal == null)
 					AnimationAssistant.main.StartCoroutine (AnimationAssistant.main.SwapTwoItem (from, to));
 			}
 		}
@@ -64,22 +83,34 @@
 		if (delay > 0)
 			yield return new WaitForSeconds (delay);
 		enabled = b;
+		if (logTouches)
+			Log ("controller " + (b ? "enabled" : "disabled") + (delay > 0 ? " after " + delay + "s" : ""));
 		if (!b)
 			pressedChip = null;
 	}
 
 	/// <summary>
 	/// The chip on the slot nearest to the input position, or null. A chip whose collider is off
-	/// (the tutorial leaves only two on) cannot be touched.
+	/// (the tutorial leaves only two on) cannot be touched. With logTouches on, the outcome is logged.
 	/// </summary>
 	public Chip GetChipFromTouch ()
 	{
 		Vector3 p = Input.mousePosition;
 		Slot slot = FieldAssistant.main.GetSlot (Mathf.RoundToInt (p.x), Mathf.RoundToInt (p.y));
-		if (slot == null)
+		if (slot == null) {
+			if (logTouches)
+				Log ("touch at " + p + ": no slot there");
 			return null;
+		}
 		Chip chip = slot.GetChip ();
-		return IsTouchable (chip) ? chip : null;
+		if (!IsTouchable (chip)) {
+			if (logTouches)
+				Log ("touch at " + p + " on slot (" + slot.x + ", " + slot.y + "): chip " + TouchBlockReason (chip));
+			return null;
+		}
+		if (logTouches)
+			Log ("touch at " + p + " picked the chip on slot (" + slot.x + ", " + slot.y + ")");
+		return chip;
 	}
 
 	bool IsTouchable (Chip chip)
@@ -89,4 +120,31 @@
 		BoxCollider2D box = chip.GetComponent<BoxCollider2D> ();
 		return box == null || box.enabled;
 	}
+
+	// Explains why IsTouchable returned false for this chip.
+	string TouchBlockReason (Chip chip)
+	{
+		if (chip == null)
+			return "is missing";
+		if (chip.destroing)
+			return "is being destroyed";
+		return "has its collider turned off";
+	}
+
+	// Names the first reason that makes Update ignore input this frame.
+	string BlockReason (SessionAssistant session)
+	{
+		if (touchState == TouchState.Disabled)
+			return "touchState is Disabled";
+		if (!session.IscontrollerEnabled)
+			return "controller is off in the session";
+		if (session.isPaused)
+			return "game is paused";
+		return "game has ended";
+	}
+
+	void Log (string message)
+	{
+		Debug.Log ("ControlAssistant: " + message, this);
+	}
 }
